An attack order carries an attacker and a defender, but it cannot say what part a given entity plays in it. Code that holds one entity has to compare identifiers with both sides and pick out the other one itself. Let an attack order tell whether an entity is its attacker, its defender or neither, and give the identifier of that entity's opponent. Asking for the opponent of an entity outside the attack should fail with an ArgumentException. The two sides must also be different: constructing an order in which an entity attacks itself should throw ArgumentException. The binary layout must not change.

Today OrderAttack is a carrier of identifiers. The constructor takes attackerGuid and defenderGuid, throws ArgumentException when either is not valid, and stores them. Nothing near the constructor or before Pack interprets the pair for a caller that starts from a single entity. Such a caller has to know that there are two identifiers, compare with each of them, and then remember to take the opposite one. That is easy to get backwards, and the order is the natural owner of the answer.

The constructor has a related gap, and its own summary admits it: nothing compares the two identifiers, so an entity can be named as both attacker and defender. For a plain carrier that is merely odd. Once the order has to say which side an entity is on, it becomes a contradiction, because one identifier would have two roles and would be its own opponent. So I treat the distinctness check as part of this feature and put it beside the two validity checks, before any property is set.

For the answer itself I want a small enum with None, Attacker and Defender, and a GetRole method that returns it. A pair of boolean methods would also work, but callers would then have to combine them, and "neither" would only be implied. GetOpponentGUID builds on GetRole: it returns DefenderGUID for the attacker and AttackerGUID for the defender. For anything else it throws ArgumentException, which is how the constructor already reports a bad identifier. Returning some invalid identifier instead would let a mistake travel further before anyone notices it.

I compare the identifiers as ulong. The comment in Pack says each identifier is written as an unsigned 64-bit value, so that conversion is already how this class sees them. Whether GameEntityGUID defines its own equality operator would still have to be checked, and the cast means that I do not depend on it. I also make both additions methods and not properties, since the order's properties probably take part in the client and server flow rules, and a derived answer should not look like another piece of transmitted state.

Take an order with attacker 42 and defender 57, both valid. Under the present lines the constructor stores the two values, and a caller holding 57 must work out for itself that the other side is 42. Under the new lines GetRole for 57 gives Defender and GetOpponentGUID for 57 gives 42, while the same calls for 42 give Attacker and 57. For a valid 99, GetRole gives None and GetOpponentGUID throws. Now take 42 for both arguments: at present both validity checks pass and the order is built, whereas the new comparison throws with a message saying that an entity cannot attack itself.

Two edge cases need a decision. An invalid identifier always gets None, before any comparison, so it can never match a side that happens to hold an invalid value too. The other case is an order whose sides become equal after construction, because the constructor check covers only its own arguments. GetRole tests the attacker first, so it answers Attacker there, and GetOpponentGUID then returns the same identifier. I accept that, and the constructor summary should say plainly that values assigned later are not checked.

OrderAttackCity derives from this class and adds a DefenderGarrisonGuid. With the base behaviour, a garrison whose identifier differs from both sides gets None. I do not want to guess here whether it should count as a defender, but I make GetRole virtual so that the subclass can decide. GetOpponentGUID goes through GetRole, so an override that reports the garrison as Defender would make its opponent the attacker without further work.

Existing callers should be unaffected. The AI attack action passes an army's GUID and a target GUID, and the battle tests pass the GUIDs of two different armies, so the signature they use stays as it is and their arguments are distinct in any sensible case. The one difference they could notice is an exception when a target turns out to be the attacking army itself. The field order described in the header comment stays untouched, because the role is computed on demand and Pack gains nothing to write. The header should mention the new duty, though, since it describes what the class is for.

Tests should pin down the role of the attacker, the defender, an unrelated valid identifier and an invalid one. They should check the opponent in both directions and the ArgumentException for an outsider. A further test should construct an order with the same valid identifier twice and expect ArgumentException. Finally, the bytes written for an order should have the same length and content as before, which guards against someone later storing the role in the stream.

@@ -2,6 +2,8 @@
  * Builds an attack order from an empire index and two checked entity identifiers, and writes it to
  * or reads it from a binary stream. Pack and Unpack must keep the same field order after the base
  * order's data: attacker, defender and encounter as 64-bit values, then the instant flag.
+ * It also tells which side of the attack an entity is on and who its opponent is; both answers are
+ * computed from the identifiers and are never written to the stream.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -13,8 +15,18 @@
     public static StaticString AuthenticationPath = (StaticString)"DepartmentOfDefense/OrderAttack";
 
     /// <summary>
-    /// Throws ArgumentException before any property is set if either identifier is invalid. Nothing
-    /// compares the two identifiers, so an entity can be named as both attacker and defender.
+    /// The side an entity takes in an attack order.
+    /// </summary>
+    public enum ParticipantRole
+    {
+        None,
+        Attacker,
+        Defender
+    }
+
+    /// <summary>
+    /// Throws ArgumentException before any property is set if either identifier is invalid, or if
+    /// both name the same entity. Values assigned to the properties later are not checked.
     /// </summary>
     public OrderAttack(int empireIndex, GameEntityGUID attackerGuid, GameEntityGUID defenderGuid) : base(empireIndex)
     {
@@ -25,6 +37,10 @@
         if (!defenderGuid.IsValid)
         {
             throw new ArgumentException("defenderGuid: game entity guid is not valid.");
+        }
+        if ((ulong)attackerGuid == (ulong)defenderGuid)
+        {
+            throw new ArgumentException("defenderGuid: game entity cannot attack itself.");
         }
 
         this.AttackerGUID = attackerGuid;
@@ -57,6 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns None for an invalid identifier and for an entity that is neither attacker nor
+    /// defender. Orders with further participants can override this to assign them a side.
+    /// </summary>
+    public virtual ParticipantRole GetRole(GameEntityGUID guid)
+    {
+        if (!guid.IsValid)
+        {
+            return ParticipantRole.None;
+        }
+        if ((ulong)guid == (ulong)AttackerGUID)
+        {
+            return ParticipantRole.Attacker;
+        }
+        return (ulong)guid == (ulong)DefenderGUID ? ParticipantRole.Defender : ParticipantRole.None;
+    }
+
+    /// <summary>
+    /// Returns the identifier on the other side of the attack. Throws ArgumentException if the
+    /// entity has no role in this order.
+    /// </summary>
+    public GameEntityGUID GetOpponentGUID(GameEntityGUID guid)
+    {
+        switch (this.GetRole(guid))
+        {
+            case ParticipantRole.Attacker:
+                return this.DefenderGUID;
+            case ParticipantRole.Defender:
+                return this.AttackerGUID;
+            default:
+                throw new ArgumentException("guid: game entity takes no part in this attack.");
+        }
+    }
+
     public override void Pack(BinaryWriter writer)
     {
         base.Pack(writer);
